When the signal and parameter tree is built without the scalar-only filter, an array channel looks exactly like a scalar: both leaves show nothing but their name. Someone picking a signal cannot tell a 3 by 2 matrix from a single value until after choosing it. Callers that build the tree should be able to ask for the row and column size to appear after the name of each array leaf, for example "Gain [3x2]". Scalars and leaves that are not channels should keep their present names, and trees built without asking must look as they do today.

The tree builder already knows that channels have a size. IsScalar casts a node to Channel and compares RowDimensions and ColumnDimensions with two, and the leaf branch uses the answer to skip non-scalar children when showScalarOnly is set. With that flag off, which is its default, the size is never consulted and nothing about it reaches the item. The leaf is constructed with CreateDisplayNameForNode(child), and that method only chooses between the plain node name and the unnamed format.

So the need comes from an all-or-nothing choice. A caller can hide arrays completely, or show them with no hint that they are arrays. I know of two callers that build such trees: one passes false for the scalar filter explicitly, and the other leaves it at its default. Both therefore list arrays and scalars side by side under names that do not tell them apart.

Take a channel named Gain with three rows and two columns, with showScalarOnly false. Today the leaf text is "Gain", the same as for a one by one channel of that name. With the new option on, the first becomes "Gain [3x2]" and the second stays "Gain". If the node type carries a true NoName? property, today's text is "<Unnamed: Gain>", and the matrix then reads "<Unnamed: Gain> [3x2]", because the size is appended to the finished display name and not to the raw one.

The option has to be opt-in. Leaf text is what a user sees, and other code may compare or store it, so changing it for everyone is a bigger step than the need justifies. I put an optional showDimensions parameter last on RecurseSectionNode with a default of false. Calls that pass four arguments, or six positional ones, keep compiling and keep their meaning, since no existing parameter moves. Assemblies compiled against the old signature do need a rebuild, which is the same cost showScalarOnly would have had when a parameter like it is introduced.

I considered placing the size inside CreateDisplayNameForNode itself. That method is public and takes only a node, so any other user of it would start seeing sizes unasked. An overload with a flag is possible too, but an overload can disturb code that passes the method as a delegate. A separately named CreateDisplayNameWithDimensions avoids both problems, and it builds on the existing method so the unnamed rule lives in one place. I make it public because a dialog that repeats the chosen item elsewhere probably wants the same text.

The cast needs care. IsScalar uses a direct cast, so a leaf that is not a Channel makes it throw. That only matters today when the scalar filter is on, but the new option runs with the filter off, where a tree may well hold other kinds of leaf. The label helper therefore uses an as conversion and returns an empty string when the result is null, and it calls IsScalar only after that check. Such a leaf keeps its ordinary display name. I leave the cast in IsScalar as it is, because how the filter treats a non-channel is a separate question.

Reusing IsScalar for the decision is deliberate. If the label had its own idea of what counts as an array, a leaf could pass the scalar-only filter in one dialog and carry a size in another. With one test, a leaf gets a label exactly when the filter would have dropped it. It follows that turning both options on gives no labels at all, since every array is skipped before its name is made. That is harmless and needs no special handling.

The comparisons in IsScalar are below two, so a count of zero is treated like a count of one. A vector may therefore have three rows and a column count of zero. Printing the raw numbers would give "[3x0]", which reads as an empty array. I show any count below two as one, so the vector reads "[3x1]" whether its column count is zero or one. A channel with zero rows and four columns likewise reads "[1x4]". This affects only the text and writes nothing back to the channel.

The recursion is the easy place to go wrong. Section children are handled by a nested call that passes group and showScalarOnly on explicitly, and an optional parameter that is forgotten there compiles without complaint and falls back to false. The result would be sizes on leaves directly under the root and none inside folders. The nested call therefore passes showDimensions along as well. Folder items themselves keep child.Name, as a section has no size to show.

Preselection is not affected. The leaf branch takes its key from GetModelPathFromBaseNode(child), which reads the node and not the item's text, so an array with a label is matched by path just as before. The group is still added as search content in the same way. Whether typing a size into the filter box finds a leaf depends on how the item class searches its name; I expect it does, but that should be checked and the option does not rely on it.

For the text I use a format constant next to NoNameFormat and the invariant culture, in line with how the unnamed text is produced. Square brackets keep the size apart from the angle brackets of the unnamed form and from parentheses that may occur in a signal name. The comment at the top of the file says leaf names come from CreateDisplayNameForNode, which is no longer the whole story once the option exists, so it needs to mention the size.

Tests should pin the text for a three by two channel, a one by one channel, a vector with a column count of zero, an unnamed array and a leaf that is not a channel. At tree level, one case should put an array inside a nested section and expect the label there, which guards the recursive call. Another should build the same tree without the option and expect the bare names, and a last one should preselect a labelled array by its model path.

@@ -2,7 +2,8 @@
  * Builds filtered tree view items from a node hierarchy, turning section nodes into folder items
  * and other nodes into leaf items. RecurseSectionNode walks the children depth first and hands
  * each item to its parent item, or returns it in a list when there is no parent. Leaf display
- * names come from CreateDisplayNameForNode, and GetModelPathFromBaseNode gives the key that is
+ * names come from CreateDisplayNameForNode, followed by the size of array channels when the caller
+ * asks for dimensions, and GetModelPathFromBaseNode gives the key that is
  * matched against the caller's set of paths to preselect leaves.
  */
 using System;
@@ -23,6 +24,11 @@
         public const string NoNameFormat = "<Unnamed: {0}>";
 
         /// <summary>
+        /// Size of an array channel as shown after its display name, rows first and then columns.
+        /// </summary>
+        public const string DimensionsFormat = "[{0}x{1}]";
+
+        /// <summary>
         /// Returns "&lt;Unnamed: X&gt;" for a node named X when its node type has a true NoName?
         /// boolean property, and the plain name otherwise.
         /// </summary>
@@ -31,6 +37,18 @@
             bool noNameBooleanValue;
             return node.BaseNodeType.GetBooleanProperty(NoNameProperty, out noNameBooleanValue) && noNameBooleanValue ? 
                 string.Format(CultureInfo.InvariantCulture, NoNameFormat, node.Name) : node.Name;
+        }
+
+        /// <summary>
+        /// Returns the display name followed by the size of an array channel, so a channel shown as
+        /// Gain with three rows and two columns becomes "Gain [3x2]". Scalars, and nodes that are
+        /// not channels, keep the display name alone.
+        /// </summary>
+        public static string CreateDisplayNameWithDimensions(BaseNode node)
+        {
+            var displayName = CreateDisplayNameForNode(node);
+            var dimensions = CreateDimensionsLabel(node);
+            return string.IsNullOrEmpty(dimensions) ? displayName : displayName + " " + dimensions;
         }
 
         /// <summary>
@@ -58,9 +76,12 @@
         /// The recursive calls pass the new folder item as parent, so their children attach to it
         /// and their returned lists stay empty; only a top-level call with a null parent fills the
         /// returned list.
+        /// With showDimensions set, array leaves at every level show their size after the name.
+        /// It has no visible effect together with showScalarOnly, which leaves the arrays out.
         /// </summary>
         public static IList<IFilteredTreeViewDataItem<BaseNode>> RecurseSectionNode(FilteredTreeViewDataItem<BaseNode> parent, 
-            BaseNode baseNode, HashSet<string> alreadyAdded, List<IFilteredTreeViewDataItem<BaseNode>> selectedItems, string group = "", bool showScalarOnly = false)
+            BaseNode baseNode, HashSet<string> alreadyAdded, List<IFilteredTreeViewDataItem<BaseNode>> selectedItems, string group = "", bool showScalarOnly = false,
+            bool showDimensions = false)
         {
             var validBaseNodes = new List<IFilteredTreeViewDataItem<BaseNode>>();
             foreach (var child in baseNode.GetChildren())
@@ -74,7 +95,8 @@
                     ((NoSortFilteredTreeViewDataItem)treeViewDataItem).ExpandedFolderIcon = FolderImage;
                     // The group is a dotted section path: under group "A" a section "B" passes
                     // "A.B" to its children, and at the top level "B" alone.
-                    RecurseSectionNode(treeViewDataItem, child, alreadyAdded, selectedItems, string.IsNullOrEmpty(group) ? name : group + "." + name, showScalarOnly);
+                    RecurseSectionNode(treeViewDataItem, child, alreadyAdded, selectedItems, string.IsNullOrEmpty(group) ? name : group + "." + name, showScalarOnly,
+                        showDimensions);
                     // A section left with no children after filtering is dropped, so folders that
                     // end up empty do not appear.
                     if (treeViewDataItem.ChildItems.Count == 0)
@@ -84,7 +106,11 @@
                 {
                     if (showScalarOnly && !IsScalar(child))
                         continue;
-                    treeViewDataItem = new NoSortFilteredTreeViewDataItem(CreateDisplayNameForNode(child), group, child, true);
+                    // Only the text changes with the size; preselection below goes by model path.
+                    var displayName = showDimensions
+                        ? CreateDisplayNameWithDimensions(child)
+                        : CreateDisplayNameForNode(child);
+                    treeViewDataItem = new NoSortFilteredTreeViewDataItem(displayName, group, child, true);
                     if (!string.IsNullOrEmpty(group))
                         treeViewDataItem.AddSearchContent(group);
                     var modelPath = GetModelPathFromBaseNode(child);
@@ -114,5 +140,24 @@
             var channel = (Channel)baseNode;
             return channel.RowDimensions < 2 && channel.ColumnDimensions < 2;
         }
+
+        /// <summary>
+        /// Returns the size of an array channel in DimensionsFormat, or an empty string for a
+        /// scalar and for a node that is not a channel.
+        /// </summary>
+        private static string CreateDimensionsLabel(BaseNode baseNode)
+        {
+            var channel = baseNode as Channel;
+            if (channel == null || IsScalar(baseNode))
+            {
+                return string.Empty;
+            }
+
+            // IsScalar treats a count of zero like a count of one, so a vector with three rows and
+            // no column count is shown as 3x1 and not as 3x0.
+            var rows = channel.RowDimensions < 2 ? 1 : channel.RowDimensions;
+            var columns = channel.ColumnDimensions < 2 ? 1 : channel.ColumnDimensions;
+            return string.Format(CultureInfo.InvariantCulture, DimensionsFormat, rows, columns);
+        }
     }
 }
